Zone strings given to the collection builder as an array stay tied to the caller's own array, so reusing that array afterwards alters what the builder was given. Zone strings should be fixed when the setter is called, as they already are for sequences. Passing a null array must keep working.

WithZoneStrings has two overloads that treat their input differently. The sequence overload calls values.ToArray(), so the builder gets an array of its own. The params overload hands value to Set as it stands. When a caller passes an existing array rather than separate arguments, C# passes that same array, so the builder and the caller share it. The static type of a variable therefore decides whether later writes leak in.

Take an array holding a and b, passed to WithZoneStrings, after which the caller overwrites slot 0 with c. At present the array given to Set now reads c, b; with a copy taken on entry it still reads a, b. The same array held in an IEnumerable variable already gives a, b today. How much damage this does depends on when the stored value is applied, which is probably at build time, but refilling one buffer for several builders is enough to go wrong.

The smallest fix is to copy in the params overload and leave the sequence overload calling it, but then every sequence is copied twice. I prefer a private SetZoneStrings holding the single Set call, with each overload making exactly one copy before calling it. The derived builder classes keep the same public signatures, and the private method is out of their reach. The assignment and SupportedGames5 stay as they are.

Null needs care: a null array currently goes through to Set, while a null sequence throws ArgumentNullException from ToArray. Copying with a null-conditional call keeps both behaviours. The copy is shallow, so if ZoneString is a reference type, changes inside an element still show through; only the array's slots become independent. The comments describing a direct hand-over need correcting too. A test should overwrite a slot after the call, build, and expect the original entries, with a second case for a null array.

@@ -1,9 +1,9 @@
 /*
  * Adds collection setters tagged SupportedGames5 for display names, folder strings, particle
  * emitter models, replacement terrain modifiers and zone strings. Node lists are wrapped in a new
- * NodeRefList before reaching Set, while zone strings stay a plain array. Sequence overloads first
- * copy the input with ToArray, so a null sequence throws ArgumentNullException before anything is
- * set.
+ * NodeRefList before reaching Set, while zone strings stay a plain array, always a copy of the
+ * caller's input. Sequence overloads first copy the input with ToArray, so a null sequence throws
+ * ArgumentNullException before anything is set.
  */
 using GBX.NET.Builders.Engines.Game;
 using GBX.NET.Engines.Game;
@@ -95,10 +95,16 @@
     public TSelf WithReplacementTerrainModifiers(IEnumerable<CGameCtnDecorationTerrainModifier> values) => WithReplacementTerrainModifiers(values.ToArray());
 
     /// <summary>
-    /// Unlike the node lists above, the params array is handed to Set directly without a
-    /// NodeRefList wrapper.
+    /// Unlike the node lists above, zone strings reach Set without a NodeRefList wrapper. The
+    /// params array is copied first, so later writes to the caller's array do not reach the
+    /// builder. A null array is passed on as null.
     /// </summary>
     public TSelf WithZoneStrings(params CGameCtnCollection.ZoneString[] value)
+    {
+        return SetZoneStrings(value?.ToArray()!);
+    }
+
+    private TSelf SetZoneStrings(CGameCtnCollection.ZoneString[] value)
     {
         return Set(
             value: value,
@@ -107,5 +113,5 @@
     }
 
     public TSelf WithZoneStrings(IEnumerable<CGameCtnCollection.ZoneString> values)
-        => WithZoneStrings(values.ToArray());
+        => SetZoneStrings(values.ToArray());
 }
